Background music handles an interrupted fade badly. If a fade-out begins while the track is still fading in, or while it is silenced, the volume first leaps to the maximum and only then falls. Changing the music volume option during a fade cancels the fade, so a track that was on its way out stays at full volume, and a silenced track becomes audible again. A fade-out should continue from the loudness the track has at that moment. A new volume setting should rescale the music at once without disturbing the current mode or fade.

Two places treat the music as if it were always at full loudness. The FadeOut case of SetPlayMode assigns MaxVolume before starting the counter, whatever the volume was a moment earlier. SetMaxValue applies a new option level by calling SetPlayMode with Normal, which changes the mode as well as the volume. Both are harmless when the track is simply playing, and both are wrong once a fade is under way or the track is silenced.

The fade-out case is easy to follow with numbers. At option level 3, MaxVolume is 0.2. Suppose a fade-in is running and the counter's Ratio is 0.75, so Update has set the volume to 0.25 times 0.2, which is 0.05. A call for FadeOut now assigns 0.2, four times louder than what was playing, and when Ratio is 0.5 in the new fade the volume is 0.1. The player hears a jump up at the very point where the music is supposed to go away.

The option case is worse, because the fade is lost altogether. Take a fade-out at level 3 with Ratio at 0.5, so the volume is 0.1. Raising the option to 5 makes MaxVolume about 0.333, and the switch to Normal sets the volume to that value. Update only recomputes the volume in FadeIn and FadeOut, so the track stays there and never finishes fading. A track put in Stop has a volume of 0, and the same call raises it to the maximum too.

The cause behind both is that the class has no record of how loud the track is relative to the maximum. It has the mode and it has MaxVolume, and every place multiplies them out for itself. I want to keep that relative loudness as a rate from 0 to 1, and let one small method store the rate and write rate times MaxVolume to the Music object if there is one. SetMaxValue can then reapply the present rate under the new maximum and leave the mode and counter alone.

For FadeOut I remember the rate at the moment the fade starts and scale the falling Ratio by it. In the first example the start rate is 0.25, so the volume stays at 0.05 when FadeOut is requested and is 0.025 when Ratio reaches 0.5. In the second example the rate is 0.5 when the option moves to 5, so the volume becomes about 0.167 and the fade carries on down. The fade still takes the full number of frames the caller asked for.

I could read music.Volume back and divide by MaxVolume instead of keeping a field. That fails when the option level is 0, since MaxVolume is then 0 and the division has no useful answer, and it needs a track to exist. It also depends on Music returning exactly what was written, which I would have to check. A stored rate has none of these problems: at level 0 the fade runs silently, and raising the level midway makes the remaining part audible at the right loudness.

Another option is to have SetMaxValue skip its switch to Normal while a fade is running. The next Update would then pick up the new MaxVolume, but a silenced track would still need a special case, and Normal would need its own assignment. The rate covers all four modes with the same statement, so I prefer it.

FadeIn keeps starting from silence. The comment in Play says that calling SetPlayMode with FadeIn afterwards drops the new track to 0 and starts the fade, and a new track begins at the maximum. If FadeIn went on from the present rate, that sequence would start at full volume and there would be no fade to hear. So only FadeOut takes the present rate as its starting point.

Play has to record a rate of 1 when it gives the new track its volume. Otherwise a track started after an earlier fade-out would have a stale rate of 0, and the next FadeOut would begin in silence. Area code such as Area06 plays a track and also requests a FadeOut over 90 frames, so this must stay right. With the rate at 1, that fade gives Ratio times MaxVolume, the same values as today.

The constructor needs attention because it relies on SetMaxValue to put the mode into Normal. Stop is probably the zero value of PlayMode, so dropping that side effect silently would leave a fresh controller in the wrong mode. I make the constructor request Normal itself, after the level is recorded. That also sets the rate to 1 while there is still no track to touch.

Asking for FadeOut a second time during a fade-out changes for the better as well. Today the volume goes back to MaxVolume and falls again; with the stored rate it continues down from where it was, over the newly requested frames. A FadeOut requested in Stop remains at 0 throughout. A new track played while an old fade-out is still counting is still subject to that fade, as it is now, and I leave that alone because it is a question about Play and not about loudness.

Tests should pin the two examples: FadeOut at a quarter of the way through a fade-in leaves the volume unchanged at the call and never raises it later, and SetMaxValue halfway through a fade-out rescales it and still reaches silence. I would add that SetMaxValue in Stop leaves the volume at 0, that it applies the new maximum immediately in Normal, and that Play followed by FadeIn starts from 0. A complete fade-out from Normal should give the same volumes as before.

@@ -1,10 +1,12 @@
 /*
  * Plays one background music track at a time from a fixed directory and fades its volume in or out
  * over a number of frames. Play releases the previous Music and its resource, then creates new
- * ones at the current maximum volume. SetPlayMode sets the starting volume and starts the shared
- * LimitCounter. Update is called each frame: it advances that counter, recomputes the volume from
- * its Ratio, and moves a finished fade to Normal or Stop. MaxVolume comes from an option level and
- * is applied at construction and by SetMaxValue.
+ * ones at the current maximum volume. The volume is kept as a rate from 0 to 1 of MaxVolume.
+ * SetPlayMode sets the rate for the new mode, except that FadeOut goes on from the present rate,
+ * and starts the shared LimitCounter for a fade. Update is called each frame: it advances that
+ * counter, recomputes the rate from its Ratio, and moves a finished fade to Normal or Stop.
+ * MaxVolume comes from an option level and is applied at construction and by SetMaxValue, which
+ * leaves the mode and a running fade alone.
  */
 using Irisium;
 
@@ -26,6 +28,16 @@
         private float MaxVolume;
 
         /// <summary>
+        /// 最大音量に対する現在の音量の割合（0～1）
+        /// </summary>
+        private float volumeRate;
+
+        /// <summary>
+        /// フェードアウトを開始した時点の音量の割合
+        /// </summary>
+        private float fadeOutStartRate;
+
+        /// <summary>
         /// 現在のBGMリソース
         /// </summary>
         private MusicFileResource currentMusicResouce;
@@ -58,9 +70,11 @@
             playModeCounter = new LimitCounter();
             currentMusicResouce = null;
             music = null;
-            // Both references are already null here, so this only records MaxVolume and sets the
-            // mode to Normal without touching any track.
+            // Both references are already null here, so these calls only record MaxVolume and set
+            // the mode to Normal without touching any track. The frame argument is not read for
+            // Normal.
             SetMaxValue(volumeLevel);
+            SetPlayMode(PlayMode.Normal, 1);
         }
 
         /// <summary>
@@ -72,9 +86,21 @@
             // The level is divided by 15, so option level 3 gives 0.2 and the option maximum of 5
             // gives about 0.333.
             MaxVolume = volumeLevel / 15f;
-            // Switching to Normal applies the new maximum at once to a playing track. The frame
-            // argument is not read for Normal.
-            SetPlayMode(PlayMode.Normal, 1);
+            // The present rate is applied again under the new maximum, so a playing track changes
+            // at once. The mode and the counter are left alone: a running fade goes on, and a
+            // silenced track stays silent.
+            SetVolumeRate(volumeRate);
+        }
+
+        /// <summary>
+        /// 音量の割合を記録し、再生中の曲に反映する
+        /// </summary>
+        /// <param name="rate">最大音量に対する割合（0～1）</param>
+        private void SetVolumeRate(float rate)
+        {
+            // The rate is recorded even without a track, so a fade keeps its position.
+            volumeRate = rate;
+            if (music != null) music.Volume = volumeRate * MaxVolume;
         }
 
         /// <summary>
@@ -121,8 +147,9 @@
 
             music = new Music(screen, currentMusicResouce);
             // A new track always starts at MaxVolume whatever the current mode. Calling
-            // SetPlayMode with FadeIn afterwards drops it to 0 and starts the fade.
-            music.Volume = MaxVolume;
+            // SetPlayMode with FadeIn afterwards drops it to 0 and starts the fade. Calling it
+            // with FadeOut starts the fade from the full rate set here.
+            SetVolumeRate(1f);
             music.Play();
             CurrentMusicType = type;
         }
@@ -138,20 +165,22 @@
             switch (this.playMode)
             {
                 case PlayMode.FadeIn:
-                    if (music != null) music.Volume = 0f;
-                    // FadeIn starts from silence, and FadeOut starts from MaxVolume. Both count
-                    // the given number of frames on the shared counter.
+                    SetVolumeRate(0f);
+                    // FadeIn starts from silence, and FadeOut starts from the present volume. Both
+                    // count the given number of frames on the shared counter.
                     playModeCounter.Start(frame);
                     break;
                 case PlayMode.FadeOut:
-                    if (music != null) music.Volume = MaxVolume;
+                    // The volume is not touched here, so a fade-out that interrupts a fade-in
+                    // does not jump up to MaxVolume first.
+                    fadeOutStartRate = volumeRate;
                     playModeCounter.Start(frame);
                     break;
                 case PlayMode.Normal:
-                    if (music != null) music.Volume = MaxVolume;
+                    SetVolumeRate(1f);
                     break;
                 case PlayMode.Stop:
-                    if (music != null) music.Volume = 0f;
+                    SetVolumeRate(0f);
                     break;
             }
         }
@@ -168,15 +197,17 @@
             switch (playMode)
             {
                 case PlayMode.FadeIn:
-                    // The two fades use complementary formulas. With MaxVolume 0.2 and a Ratio of
-                    // 0.25, FadeIn sets 0.15 and FadeOut sets 0.05.
-                    if (music != null) music.Volume = (1f - playModeCounter.Ratio) * MaxVolume;
+                    // From full volume the two fades are complementary. With MaxVolume 0.2 and a
+                    // Ratio of 0.25, FadeIn sets 0.15 and FadeOut sets 0.05.
+                    SetVolumeRate(1f - playModeCounter.Ratio);
                     // When the counter finishes, Normal pins the volume exactly at MaxVolume
                     // instead of the last computed step.
                     if (playModeCounter.IsFinish) SetPlayMode(PlayMode.Normal, 0);
                     break;
                 case PlayMode.FadeOut:
-                    if (music != null) music.Volume = playModeCounter.Ratio * MaxVolume;
+                    // A fade-out that began below full volume is scaled by its starting rate.
+                    // Begun at half volume, the example above sets 0.025.
+                    SetVolumeRate(playModeCounter.Ratio * fadeOutStartRate);
                     if (playModeCounter.IsFinish)
                     {
                         if (music != null)
